The suggested size for the rectangle with snipped top and bottom corners ignores how deep the snips are. It always widens the text by the same factor, so with deep cuts on short or narrow text the area left for text is narrower than the text itself. The size should follow the adjust values, so that text measured for the shape fits between the cuts. Sizes that already leave enough room must stay as they are, and the height must not change. The octagon takes its size from this shape and should gain the same extra width.

CalculateSize returns the text width times 1.333333 and the text height unchanged, and its own comment says the factor is independent of the adjust values. The text area does depend on them. The comment at the top of the file says the text bounds remove the larger of the two cuts from the width, and each cut is w times adj / 100000 divided by max(w/h, 1). So the size is suggested without looking at the quantity that decides how much of it the text can use.

The fixed factor does well for modest cuts. With the default adj1 of 16667 the cut takes at most about a sixth of the width, so the text needs at most about 1.2 times its own width. The trouble starts when the larger adjust value passes about 25000, because on a shape no wider than it is tall the text then needs more than a third of extra width. Wide shapes suffer less, since there the cut is a share of the height.

Take text of 60 by 100 with adj1 at 50000 and adj2 at 0. The present lines give about 80 by 100. The shape is narrower than it is tall, so the cut is half the width, about 40, and the text bounds are about 40 wide for text of 60. With the change the size is 110 by 100: the proportion is 1.1, the cut is 110 times 0.5 divided by 1.1, which is 50, and exactly 60 remains. For text of 300 by 20 with the same values, 310 would be enough, so the present result of about 400 stays.

The width can be worked out directly. Since the returned height is the text height, the cut equals the larger adjust fraction times the smaller of width and height. If the shape ends up at least as wide as it is tall, the width needed is the text width plus the fraction times the height. If it ends up narrower, it is the text width divided by one minus the fraction. The case that really applies always gives the smaller of the two numbers, so Math.Min picks it without a separate test on proportions. Text of 30 by 100 at 50000 shows the narrow case: the candidates are 80 and 60, 60 is right, and half of it is the 30 that the text needs. Today that text gets about 40, with 20 usable.

The division breaks down when the fraction reaches one, because a narrow shape is then all cut and no width would do. The wide form still holds there: text width plus at least the full height is never less than the height. I return that form alone for fractions of one or more, which avoids a zero or negative divisor.

I considered simply raising the factor, but that would widen every shape, including the ones with plenty of room, and would still fail for a deep enough cut. Replacing the factor by the computed width would be tighter but would shrink shapes that have the default cuts today. Taking the larger of the present width and the needed one keeps 1.333333 as a floor, so no size gets smaller and only those that are too narrow grow.

The size calculation needs the raw adjust values, while the existing helpers give them already divided by a proportion that comes from the guides, and CalculateSize has no guides. I therefore move the two GetAdjustValueOrDefault calls into small methods of their own, used by both sides. The keys and the defaults of 16667 and 0 then stand in one place each, and the size cannot drift away from the geometry. The expression 100000 * proportion stays as written, so the cuts come out exactly as before. The comment in CalculateSize and the one at the top both become false and need new wording.

The octagon calculator builds one of these with its own adjust values and returns this CalculateSize result directly, so its suggested size grows under the same conditions. That is wanted, because it returns this class's text bounds as well. I still have to check whether anything that stores or compares suggested sizes expects the fixed factor; probably nothing does.

A test should pin 60 by 100 at 50000 to a width of 110, and 30 by 100 to 60, with the height unchanged in both. It should also hold the default adjust values at the present factor, cover a deep adj2 with a small adj1 so that the larger one is seen to count, and try a value of 100000. Feeding the resulting size back through the text bounds and comparing with the text width, within a small tolerance for rounding, checks the purpose itself.

@@ -3,7 +3,8 @@
  * (l, t + h) and (l + w, t + h) cut by "adj2" (default 0), all at 45°. Each cut length is w times
  * adj / 100000, divided by max(w/h, 1), which makes it h times adj / 100000 on wide shapes. Text
  * bounds remove the larger cut from the width, half on each side, and keep the full height. The
- * size scales the text width by 1.333333.
+ * size scales the text width by 1.333333, or by more where the cuts would otherwise leave text
+ * bounds narrower than the text.
  */
 namespace External.Rendering.DocumentObjectModel.Shapes.GeometryProviders
 {
@@ -46,8 +47,32 @@
 
         public override Size CalculateSize(Size textSize)
         {
-            // Fixed widening factor, independent of the adjust values.
-            return new Size(textSize.Width * 1.333333, textSize.Height);
+            // The fixed factor is the minimum; deep cuts can ask for more.
+            var width = Math.Max(textSize.Width * 1.333333, GetWidthAroundText(textSize));
+
+            return new Size(width, textSize.Height);
+        }
+
+        private double GetWidthAroundText(Size textSize)
+        {
+            // The cut is this fraction of the smaller side, and the height is the text height.
+            var cutFraction = Math.Max(GetTopAdjustValue(), GetBottomAdjustValue()) / 100000.0;
+
+            // Width needed if the shape is at least as wide as it is tall.
+            var wideShapeWidth = textSize.Width + cutFraction * textSize.Height;
+
+            if (cutFraction >= 1)
+            {
+                // The cut would use up any narrow shape, so only a wide one can hold the text.
+                return wideShapeWidth;
+            }
+
+            // Width needed if the shape is narrower than it is tall. The smaller of the two is
+            // always the one that applies. For example, text of 60 by 100 and a fraction of 0.5
+            // give 110 and 120, and a shape of 110 by 100 has a cut of 50.
+            var narrowShapeWidth = textSize.Width / (1 - cutFraction);
+
+            return Math.Min(wideShapeWidth, narrowShapeWidth);
         }
 
         private double GetProportionalTopAdjustValue(PresetGuides guides)
@@ -56,14 +81,14 @@
             // about 16.7.
             var proportion = Math.Max(guides.w / guides.h, 1);
 
-            return GetAdjustValueOrDefault("adj1", 16667) / (100000 * proportion);
+            return GetTopAdjustValue() / (100000 * proportion);
         }
 
         private double GetProportionalBottomAdjustValue(PresetGuides guides)
         {
             var proportion = Math.Max(guides.w / guides.h, 1);
 
-            return GetAdjustValueOrDefault("adj2", 0) / (100000 * proportion);
+            return GetBottomAdjustValue() / (100000 * proportion);
         }
 
         private double BottomCutLength(PresetGuides guides)
@@ -75,5 +100,15 @@
         {
             return guides.w * GetProportionalTopAdjustValue(guides);
         }
+
+        private double GetTopAdjustValue()
+        {
+            return GetAdjustValueOrDefault("adj1", 16667);
+        }
+
+        private double GetBottomAdjustValue()
+        {
+            return GetAdjustValueOrDefault("adj2", 0);
+        }
     }
 }
